The comment on the projection model in the ORM tests says properties are mapped by their field attributes and not by their names. Yet every model property is named exactly after its field, so a mapping that matched by name would pass just as well. The projection is also only ever read through `Single()` on one row. Nothing shows that a query returns every matching row, or that an `&` condition matching only half of a row selects nothing. I want tests that prove these three things, so a regression in attribute mapping or in condition handling fails loudly.

Today the file has one projection model, `ZipcodeModel`, with a `City` property marked `GeonamesZipcodeFieldIndex.City` and a `Latitude` property marked `GeonamesZipcodeFieldIndex.Latitude`. The summary above it says the mapping goes by attribute, not by name. But each property name equals its field name. A projector that matched columns to properties by name would fill both properties correctly and `SavesZipcodesAndReadsThemBack` would still pass. The claim in the comment is stated but never tested.

The second gap is cardinality. The only projection call ends in `.Single()` and selects by `GeonamesZipcodeFields.Id == zipcode.Id`. If `FetchProjection` returned only the first row, or dropped rows, no test would notice. The third gap is about the `&` operator. Its comment says it joins both conditions in one AND. The one use of it, `Cn == "NL" & Zipcode == 2011`, matches a row on both sides. An AND that quietly turned into an OR, or lost its second operand, would still find Haarlem there.

I want a second model whose property names share nothing with the fields. I'll call it `RenamedZipcodeModel`, with `Place` marked `City` and `Lat` marked `Latitude`. A name-based mapper has nothing to go on there, so if the values arrive, the attributes carried them. I considered renaming the properties of `ZipcodeModel` itself. But the existing test reads `model.City` and `model.Latitude`, and those properties show the plain case well, so I keep them and add the second model beside them. I also extend the summary to point at the new model, so the comment says where its claim is proved.

The new test saves three zipcodes: Amsterdam and Haarlem under "NL", and Brussel under "BE" with latitude 50.85. It then projects with only `GeonamesZipcodeFields.Cn == "NL"` as the condition. The test must not depend on row order, which the query does not promise. So I sort the results by `Place` with LINQ and compare the whole sequences: the places must be exactly Amsterdam and Haarlem, and the latitudes exactly 52.37f and 52.38f. Comparing whole sequences pins the count as well. A third row, a missing row, or a swapped latitude would all fail. A second projection with `Cn == "BE"` must give exactly one row, Brussel at 50.85f, which shows the filter narrows as well as widens.

Here is an example of what each setup proves. With the present lines, projecting Haarlem's row into `ZipcodeModel` gives City "Haarlem" and Latitude 52.38f. That is the same under name mapping and under attribute mapping, so it tells the two apart in no way. With the new model, the same row projected into `RenamedZipcodeModel` gives Place "Haarlem" and Lat 52.38f only if the attributes drive the mapping. A name mapper would leave Place null and Lat null, and the test fails.

For the conjunction I add one assertion to `SavesZipcodesAndReadsThemBack`. It projects with `Cn == "BE" & Zipcode == 2011` against the two Dutch rows and asserts the result is empty. Zipcode 2011 exists but not under "BE", so only a true AND selects nothing. An OR would return Haarlem. I pass the `&` result to `AddCondition`, which already takes the result of `==`, and `&` probably yields the same condition type since `FetchEntity` accepts both. I use `Assert.Empty` rather than `Single()` because `FetchProjection` is enumerable. `FetchEntity` might return null or throw for no match, and I don't want to rest on either.

In `EntitiesAreDirtyOnlyWhenChangedUpdateOnASecondSaveAndNeedCommit` the update to "Mokum" is checked only through `FetchEntity`. I add a check that the renamed projection of the same id also reads `Place` as "Mokum". This shows the projector reads the updated row and not something cached with the entity. I do not check `Lat` there. That row was saved without a latitude, and I would rather not assume whether the column stores null or a default.

Edge cases: the latitudes are compared as `float?`, matching the model's type. The existing test already treats a stored 52.38 as 52.38f, so 52.37f and 50.85f follow the same path. The new test asserts no ids, because the "id is 2" comment elsewhere depends on the reset between tests, and I don't want the new test to rest on insert counts. The new test also opens no transaction, so its rows need no commit within the `using` scope. That matches the first `using` block of the dirty-entity test, where saved rows are read back in the same helper.

Nothing outside the tests changes. `ZipcodeModel` keeps its properties, the existing assertions all stay, and no check is loosened. The added lines use only what the file already calls, plus `Assert.Empty` from Xunit and `OrderBy`, `Select` and `ToList` from `System.Linq`, both of which are already imported. What the new tests pin down: projection follows attributes regardless of property names, it returns all and only the matching rows, and an `&` condition requires both sides.

@@ -9,7 +9,8 @@
     public class OrmTests : DatabaseTest
     {
         /// <summary>
-        /// The properties are mapped by their field attributes, not by their names.
+        /// The properties are mapped by their field attributes, not by their names; see
+        /// <see cref="RenamedZipcodeModel"/> for properties that share no name with their fields.
         /// </summary>
         public class ZipcodeModel
         {
@@ -18,6 +19,18 @@
 
             [GeonamesZipcodeField(GeonamesZipcodeFieldIndex.Latitude)]
             public float? Latitude { get; set; }
+        }
+
+        /// <summary>
+        /// Named unlike any field, so only the attributes can map these properties.
+        /// </summary>
+        public class RenamedZipcodeModel
+        {
+            [GeonamesZipcodeField(GeonamesZipcodeFieldIndex.City)]
+            public string Place { get; set; }
+
+            [GeonamesZipcodeField(GeonamesZipcodeFieldIndex.Latitude)]
+            public float? Lat { get; set; }
         }
 
         [Fact]
@@ -63,6 +76,9 @@
             // The id is 2 because this is the second row saved since the reset.
             Assert.Equal(("Haarlem", 2u), (zipcode.City, zipcode.Id));
             Assert.Equal(("Haarlem", 52.38f), (model.City, model.Latitude));
+            // Zipcode 2011 exists, but not in BE, so the AND selects nothing.
+            Assert.Empty(helper.FetchProjection(EntityProjectorMapping<ZipcodeModel>.CreateFromModel(),
+                new Query().SetTable(GeonamesZipcodeFields.Table).AddCondition(GeonamesZipcodeFields.Cn == "BE" & GeonamesZipcodeFields.Zipcode == 2011)));
         }
 
         [Fact]
@@ -82,6 +98,8 @@
                 // An entity that already has an id is updated, so the table still holds one row.
                 zipcode.Save(helper);
                 Assert.Equal("Mokum", helper.FetchEntity<GeonamesZipcodeEntity>(GeonamesZipcodeFields.Id == zipcode.Id).City);
+                Assert.Equal("Mokum", helper.FetchProjection(EntityProjectorMapping<RenamedZipcodeModel>.CreateFromModel(),
+                    new Query().SetTable(GeonamesZipcodeFields.Table).AddCondition(GeonamesZipcodeFields.Id == zipcode.Id)).Single().Place);
                 Assert.Equal(1L, Count("geonames_zipcode"));
             }
             using (var helper = EntityHelper.Create())
@@ -93,5 +111,25 @@
             }
             Assert.Equal(1L, Count("geonames_zipcode"));
         }
+
+        [Fact]
+        public void ProjectionsReadEveryMatchingRowIntoFreelyNamedProperties()
+        {
+            using var helper = EntityHelper.Create();
+            new GeonamesZipcodeEntity { Cn = "NL", Zipcode = 1012, City = "Amsterdam", Latitude = 52.37 }.Save(helper);
+            new GeonamesZipcodeEntity { Cn = "NL", Zipcode = 2011, City = "Haarlem", Latitude = 52.38 }.Save(helper);
+            new GeonamesZipcodeEntity { Cn = "BE", Zipcode = 1000, City = "Brussel", Latitude = 50.85 }.Save(helper);
+
+            // Only the two NL rows match; their order is not promised, so sort them first.
+            var dutch = helper.FetchProjection(EntityProjectorMapping<RenamedZipcodeModel>.CreateFromModel(),
+                new Query().SetTable(GeonamesZipcodeFields.Table).AddCondition(GeonamesZipcodeFields.Cn == "NL"))
+                .OrderBy(zipcode => zipcode.Place).ToList();
+            var belgian = helper.FetchProjection(EntityProjectorMapping<RenamedZipcodeModel>.CreateFromModel(),
+                new Query().SetTable(GeonamesZipcodeFields.Table).AddCondition(GeonamesZipcodeFields.Cn == "BE")).Single();
+
+            Assert.Equal(new[] { "Amsterdam", "Haarlem" }, dutch.Select(zipcode => zipcode.Place));
+            Assert.Equal(new float?[] { 52.37f, 52.38f }, dutch.Select(zipcode => zipcode.Lat));
+            Assert.Equal(("Brussel", 50.85f), (belgian.Place, belgian.Lat));
+        }
     }
 }
